Copying the current screen frame while a stream is running can return pixels from two different frames. The copy reads the same memory the reader is still filling. If the frame size changes mid-stream, the header and the pixels can also disagree, and the copy can fail partway.

Every copy should return one complete frame that matches the reported buffer info, whenever it is called, including after the stream stops partway through a frame. Sizes, formats, channel swapping, existing exceptions and notifications during streaming should stay as they are. A frame that finishes after disposal should be dropped and not announced.

The weakness is that there is only one pixel buffer. Both readers read from the device straight into `_pixelBuffer`, and `CopyPixelBuffer` takes its span from that same field. Nothing keeps the two apart. A caller who copies at an arbitrary moment gets whatever mixture of old and new bytes happens to be there.

The copy is only safe inside an `Updated` handler. The reader runs the handlers through `Task.Run` and awaits them, so it is not writing during that time. Nothing in the copy method says this, though, and a caller polling from a render loop or a button click has no reason to expect it. I want the copy to be correct whenever it is called, not only inside one callback.

A small example shows the tear. Take an eight-byte RGBA frame, two pixels, whose bytes are all 1, followed by a frame whose bytes are all 2. If the first read of the second frame delivers four bytes, the buffer holds 2,2,2,2,1,1,1,1, and an unswapped copy returns exactly that. With a separate buffer for the frame in progress, the same call returns eight 1s until the second frame is complete, and eight 2s afterwards.

The service reader has a second, sharper form of the problem. When the frame size changes, it replaces `_pixelBuffer` straight away but only assigns `BufferInfo` once the whole frame has arrived. In between, the header describes the old frame and the buffer belongs to the new one. If the old frame is eight bytes and the new one four, a span of eight passes the size check, and the copy then runs off the end of the four-byte buffer with an index error. Going the other way, from small to large, the copy silently returns the start of an unfinished frame.

So the header and the pixels have to change as a pair, and only when a frame is complete. I give each reader a local buffer, `frame`, that nobody else can reach while it is being filled. Once `position` reaches its length, `PublishFrame` swaps it into `_pixelBuffer` together with the header under `_frameLock`. The copy checks and reads both under the same lock.

`PublishFrame` returns the buffer it displaced, and the reader fills that one next. The displaced buffer can no longer be the target of a running copy, because a copy holds the lock for its whole duration and any later copy sees the new field value. I prefer this to a second field for the back buffer, since ownership is plain: a buffer is either published or in the hands of one reader. Allocating a new array per frame would also be correct, but these arrays are large and the stream would create garbage continuously.

I could also hold a lock around the device reads and keep a single buffer. That would make every caller wait for a whole transfer, and a monitor cannot be held across an `await` anyway. With two buffers, the lock covers only a pair of assignments on the reader's side and one in-memory copy on the caller's side. The cost is one extra frame of memory while streaming.

Since a copy can now briefly delay publication, I want the copy itself to be lean and easy to check. The present method has seven near-identical loops, split by format and swap. `CopyFrame` does a bulk copy first, then exchanges bytes one and three where a swap is asked for, then writes the padding byte. Source and destination are never the same memory, so reading the original bytes from the source after the bulk copy is safe.

The results per format must not move. An RGBX pixel 10,20,30,40 with the swap gives 30,20,10,255 under both the present loops and the new ones, and without it 10,20,30,255. RGBA with the swap keeps its fourth byte, giving 30,20,10,40. BGR565 still ignores the swap. A format that none of the present branches accept, or a length that is not a multiple of the pixel size, still leaves the destination untouched, which is why `CopyFrame` returns before writing anything in those cases.

The notification needs care. The `BufferInfo` setter stores the header and raises the property change in one go, and I cannot leave that inside the lock. A handler may hand work to another thread and wait for it, and if that thread calls `CopyPixelBuffer` the two would deadlock. `PublishFrame` therefore remembers whether the reference changed, leaves the lock, and only then raises the change for `BufferInfo`. With all writes going through that method, the private setter has no purpose left and the property becomes a plain getter. A handler that copies during the notification now also finds the matching pixels in place.

The direct reader has a quirk I keep. It assigns the header and an empty buffer before its first read, so a copy made in that short window succeeds and returns zeros. Publishing a blank buffer up front preserves that, and the reader then fills a second buffer of the same size. The service reader starts with nothing and allocates when the buffer it holds differs from `ifb.Size`. That means an allocation for each of the first two frames, and likewise two after a size change, with reuse from then on.

Stopping and disposing are the remaining edges. If `_exit` is set halfway through a frame, `position` does not match the length, so nothing is published and the last complete frame stays available, where today its beginning would already be overwritten. For disposal, clearing the two fields goes under the lock too, and `PublishFrame` hands the frame straight back if `_disposed` is set. That relies on the flag being set before the fields are cleared, which is probably the case but worth confirming. Otherwise a reader that is just finishing could put a large buffer back into an object that has been released.

Callers need no adjustment. The screen class creates the object with the client as its only argument, and the signature of `CopyPixelBuffer` and its three exceptions keep their form. A caller that sizes its span from `BufferInfo` just before a size change takes effect still gets the size mismatch exception, which tells it to read the size again. That is the honest outcome, and much better than an index error in the middle of a copy.

A test should feed a reader from a fake channel that delivers half of a second frame and then holds, copy at that point, and expect the first frame intact. A second case should switch to a smaller frame at the same halfway point and expect the old size and old pixels until the rest arrives, then the new pair. I would add a table over the five formats, with and without the swap, and a handler for the `BufferInfo` change that copies from another thread and waits for it, which pins down that the notification is raised outside the lock.

@@ -6,7 +6,8 @@
  * Close or an I/O exception ends them, and both wait after each frame on a reset event that Pause
  * clears and Start or Close signals. They count complete frames, which a one-second timer turns
  * into FPS, and raise Updated per frame and Stopped at the end. Dispose calls Close before
- * releasing the event and detaching handlers.
+ * releasing the event and detaching handlers. Each reader fills a buffer of its own and publishes
+ * it only once it is complete, so a copy never mixes two frames.
  */
 using AndroidCtrl.ADB.Device.IO;
 using AndroidCtrl.Internal;
@@ -54,8 +55,13 @@
     private bool _exit = true;
     private bool _disposed;
 
+    /// <summary>
+    /// Published frame and its header. Both are replaced together under _frameLock, and no reader
+    /// writes into a buffer while it is published.
+    /// </summary>
     private IFramebufferInfo _head;
     private Memory<byte> _pixelBuffer;
+    private readonly object _frameLock = new object();
     /// <summary>
     /// One-second timer that publishes the frame count. It exists only while streaming and not
     /// paused.
@@ -95,8 +101,11 @@
         _pause?.Dispose();
         _cfps?.Dispose();
         _cfps = null;
-        _head = null;
-        _pixelBuffer = null;
+        lock (_frameLock)
+        {
+          _head = null;
+          _pixelBuffer = null;
+        }
         // Clearing the handler fields means the reader raises no further events after disposal.
         _eventUpdated = null;
         _eventPaused = null;
@@ -108,20 +117,7 @@
     #endregion
 
     /// <inheritdoc/>
-    public IFramebufferInfo BufferInfo
-    {
-      get => _head;
-      private set
-      {
-        // Interface values are compared by reference, so a new header object with equal contents
-        // still counts as a change.
-        if (_head != value)
-        {
-          _head = value;
-          OnPropertyChanged();
-        }
-      }
-    }
+    public IFramebufferInfo BufferInfo => _head;
 
     /// <summary>
     /// Gets the device's serial number.
@@ -162,86 +158,15 @@
     /// <inheritdoc/>
     public void CopyPixelBuffer(Span<byte> pixelBuffer, bool xGxSwap)
     {
-      // A frame must have been read, so the header and buffer exist. The caller's span must be
-      // exactly BufferInfo.Size bytes.
-      if (_head == null) throw ExFactory.NullReference("The internal buffer info is null.");
-      if (_pixelBuffer.Length == 0) throw ExFactory.NullReference("The internal pixel-buffer is null.");
-      if (pixelBuffer.Length != BufferInfo?.Size) throw ExFactory.ArgumentNull(nameof(pixelBuffer), "The buffer MUST match with BufferInfo.Size!");
-
-      int count = pixelBuffer.Length, i;
-      Span<byte> b = _pixelBuffer.Span;
-
-      // The copy runs only when the length is a multiple of the pixel size. Formats not handled
-      // below, or lengths that don't divide evenly, leave the destination untouched.
-      if ((_head.ColorFormat == ColorFormat.BGRA8888 || _head.ColorFormat == ColorFormat.RGBA8888 || _head.ColorFormat == ColorFormat.RGBX8888) && count % 4 == 0)
-      {
-        // The fourth byte of RGBX is padding, so it is written as 255 for opaque alpha.
-        if (_head.ColorFormat == ColorFormat.RGBX8888)
-        {
-          // The swap exchanges the first and third bytes of each pixel: source bytes 10,20,30,40
-          // become 30,20,10,40.
-          if (xGxSwap)
-            for (i = 0; i <= count - 4; i += 4) // swap R and B
-            {
-              pixelBuffer[i] = b[i + 2];
-              pixelBuffer[i + 1] = b[i + 1];
-              pixelBuffer[i + 2] = b[i];
-              pixelBuffer[i + 3] = 255;
-            }
-          else
-            for (i = 0; i <= count - 4; i += 4)
-            {
-              pixelBuffer[i] = b[i];
-              pixelBuffer[i + 1] = b[i + 1];
-              pixelBuffer[i + 2] = b[i + 2];
-              pixelBuffer[i + 3] = 255;
-            }
-        }
-        else
-        {
-          if (xGxSwap)
-            for (i = 0; i <= count - 4; i += 4) // swap R and B
-            {
-              pixelBuffer[i] = b[i + 2];
-              pixelBuffer[i + 1] = b[i + 1];
-              pixelBuffer[i + 2] = b[i];
-              pixelBuffer[i + 3] = b[i + 3];
-            }
-          else
-            for (i = 0; i <= count - 4; i += 4)
-            {
-              pixelBuffer[i] = b[i];
-              pixelBuffer[i + 1] = b[i + 1];
-              pixelBuffer[i + 2] = b[i + 2];
-              pixelBuffer[i + 3] = b[i + 3];
-            }
-        }
-      }
-      else if (_head.ColorFormat == ColorFormat.RGB888 && count % 3 == 0)
-      {
-        if (xGxSwap)
-          for (i = 0; i <= count - 3; i += 3) // swap R and B
-          {
-            pixelBuffer[i] = b[i + 2];
-            pixelBuffer[i + 1] = b[i + 1];
-            pixelBuffer[i + 2] = b[i];
-          }
-        else
-          for (i = 0; i <= count - 3; i += 3)
-          {
-            pixelBuffer[i] = b[i];
-            pixelBuffer[i + 1] = b[i + 1];
-            pixelBuffer[i + 2] = b[i + 2];
-          }
-      }
-      else if (_head.ColorFormat == ColorFormat.BGR565 && count % 2 == 0)
-      {
-        // Two-byte pixels are copied unchanged, and xGxSwap is ignored.
-        for (i = 0; i <= count - 2; i += 2)
-        {
-          pixelBuffer[i] = b[i];
-          pixelBuffer[i + 1] = b[i + 1];
-        }
+      // No frame is published while the lock is held, so header and pixels belong together.
+      lock (_frameLock)
+      {
+        // The header and buffer must exist. The caller's span must be exactly BufferInfo.Size bytes.
+        if (_head == null) throw ExFactory.NullReference("The internal buffer info is null.");
+        if (_pixelBuffer.Length == 0) throw ExFactory.NullReference("The internal pixel-buffer is null.");
+        if (pixelBuffer.Length != _head.Size) throw ExFactory.ArgumentNull(nameof(pixelBuffer), "The buffer MUST match with BufferInfo.Size!");
+
+        CopyFrame(_head, _pixelBuffer.Span, pixelBuffer, xGxSwap);
       }
     }
 
@@ -324,6 +249,58 @@
       }
     }
 
+    /// <summary>
+    /// Copies one frame into a span of the same length. Formats not handled here, or lengths that
+    /// don't divide evenly by the pixel size, leave the destination untouched.
+    /// </summary>
+    private static void CopyFrame(IFramebufferInfo info, ReadOnlySpan<byte> source, Span<byte> destination, bool xGxSwap)
+    {
+      bool padded = info.ColorFormat == ColorFormat.RGBX8888;
+      int pixelSize = padded || info.ColorFormat == ColorFormat.BGRA8888 || info.ColorFormat == ColorFormat.RGBA8888 ? 4
+        : info.ColorFormat == ColorFormat.RGB888 ? 3
+        : info.ColorFormat == ColorFormat.BGR565 ? 2 : 0;
+      if (pixelSize == 0 || source.Length % pixelSize != 0) return;
+
+      source.CopyTo(destination);
+
+      // The swap exchanges the first and third bytes of each pixel (R and B). It is ignored for
+      // two-byte pixels.
+      if (xGxSwap && pixelSize > 2)
+        for (int i = 0; i < source.Length; i += pixelSize)
+        {
+          destination[i] = source[i + 2];
+          destination[i + 2] = source[i];
+        }
+
+      // The fourth byte of RGBX is padding, so it is written as 255 for opaque alpha.
+      if (padded)
+        for (int i = 3; i < destination.Length; i += 4)
+          destination[i] = 255;
+    }
+
+    /// <summary>
+    /// Publishes a frame with its header and returns the buffer it replaces, which the calling
+    /// reader then owns and may fill with the next frame.
+    /// </summary>
+    private Memory<byte> PublishFrame(IFramebufferInfo info, Memory<byte> frame)
+    {
+      Memory<byte> retired;
+      bool changed;
+      lock (_frameLock)
+      {
+        // A reader that finishes late must not bring back what Dispose has released.
+        if (_disposed) return frame;
+
+        retired = _pixelBuffer;
+        _pixelBuffer = frame;
+        changed = _head != info;
+        _head = info;
+      }
+      // Raised outside the lock, because a handler may wait for another thread that copies.
+      if (changed) OnPropertyChanged(nameof(BufferInfo));
+      return retired;
+    }
+
     private async Task FramebufferRaw()
     {
       // One shell call prints the mode, bits per pixel and stride on separate lines. Null output
@@ -339,9 +316,11 @@
         // stream at once.
         if (uint.TryParse(gc["WIDTH"].Value, out uint width) && uint.TryParse(gc["HEIGHT"].Value, out uint height) && uint.TryParse(desc[desc.Length - 2], out uint bpp) && uint.TryParse(desc[desc.Length - 1], out uint stride))
         {
-          BufferInfo = new FramebufferInfo(width, height, bpp);
-          // The buffer is sized once from this header, which is never read again during the loop.
-          _pixelBuffer = new byte[(int)BufferInfo.Size];
+          IFramebufferInfo info = new FramebufferInfo(width, height, bpp);
+          // Both buffers are sized once from this header, which is never read again during the
+          // loop. The published one is blank until the first frame completes.
+          _ = PublishFrame(info, new byte[(int)info.Size]);
+          Memory<byte> frame = new byte[(int)info.Size];
 
           int rl = 0;
           while (!_exit)
@@ -353,10 +332,11 @@
                 int position = 0;
                 // Reads accumulate until the buffer is full, exit is requested, or a read returns
                 // zero bytes.
-                for (; position != _pixelBuffer.Length && !_exit && (rl = await fs.ReadAsync(_pixelBuffer.Slice(position, _pixelBuffer.Length - position)).ConfigureAwait(false)) > 0; position += rl) ;
-
-                if (position == _pixelBuffer.Length)
+                for (; position != frame.Length && !_exit && (rl = await fs.ReadAsync(frame.Slice(position, frame.Length - position)).ConfigureAwait(false)) > 0; position += rl) ;
+
+                if (position == frame.Length)
                 {
+                  frame = PublishFrame(info, frame);
                   // The handler runs on the thread pool and is awaited, so the next frame isn't
                   // read until the handlers return.
                   if (_eventUpdated is not null)
@@ -389,6 +369,8 @@
     {
       // A single buffer sized for the longer header serves both protocol versions.
       Memory<byte> buffer = new byte[V2_LEN];
+      // Pixels of the frame in progress, private to this reader until they are published.
+      Memory<byte> frame = default;
       int rl = 0;
 
       while (!_exit)
@@ -418,19 +400,17 @@
               {
                 IFramebufferInfo ifb = new FramebufferInfo(buffer.Slice(0, rc).Span);
 
-                // The buffer is reallocated only when the frame size differs from the previous
-                // one.
-                if (_pixelBuffer.Length != ifb.Size)
-                  _pixelBuffer = new byte[(int)ifb.Size];
+                // The buffer in hand is reused, and replaced only when its size doesn't fit.
+                if (frame.Length != ifb.Size)
+                  frame = new byte[(int)ifb.Size];
 
                 int position = 0;
-                for (; position < _pixelBuffer.Length && !_exit && (rl = await ch.ReadAsync(_pixelBuffer.Slice(position, _pixelBuffer.Length - position)).ConfigureAwait(false)) > 0; position += rl) ;
-                if (position == _pixelBuffer.Length)
+                for (; position < frame.Length && !_exit && (rl = await ch.ReadAsync(frame.Slice(position, frame.Length - position)).ConfigureAwait(false)) > 0; position += rl) ;
+                if (position == frame.Length)
                 {
                   // ifb is a new object every frame and the comparison is by reference, so
                   // BufferInfo is replaced and PropertyChanged raised on each complete frame.
-                  if (BufferInfo != ifb)
-                    BufferInfo = ifb;
+                  frame = PublishFrame(ifb, frame);
                   if (_eventUpdated is not null)
                     await Task.Run(() => _eventUpdated(this, EventArgs.Empty)).ConfigureAwait(false);
 
